Sanitising a stored screen layout silently leaves out whatever it cannot use: non-string or malformed ids, repeats, anything past the caps, hidden ids that are placed or required, forms for unknown devices, a bad style id. Sometimes the whole layout is refused. Whoever wrote the layout only sees that something is gone.

Callers should be able to ask, for a given layout, what gets left out, where it stood and why, including why a layout is refused altogether. Unknown member names outside the forms may stay unmentioned. Sanitised results must stay exactly as they are.

The sanitising code is deliberately forgiving, and each filter is silent. In Ids a member is either added to the list or falls through the if without a trace. In Part a zone that fails the id pattern or exceeds the zone cap is skipped by one combined condition, and an id already claimed by an earlier zone vanishes through Where(seen.Add). Hidden ids go the same way when they are placed or required. Nothing records which test failed.

That is right for a till, which should start with whatever is usable. It is poor for anyone preparing a layout. A misspelt form key, a number where an id belongs and an id listed in two zones all end the same way: the stored text says one thing, the sanitised layout says another, and the difference has to be found by eye. A null result is worse, because a base that is absent and a base of the wrong JSON type give the same null.

So I want a second public entry point, Inspect, which takes the same JsonNode and returns a list of what is left out. Each entry holds the path of the list or map, the position in the list when the drop happens while that list is read, the text of the id or key when there is one, and a reason from an enum. An editor can word and highlight that itself, which it could not do with finished message strings.

The important design choice is that there is only one reader. I could write a separate checker that walks the JSON and repeats the rules, but then two sets of caps, patterns and precedence would have to be kept in step, and the first drift would make the report lie. Instead the body of Sanitize moves to a private Read that takes an optional list. Sanitize passes null, Inspect passes a fresh list, and both run the same conditions.

I also keep Sanitize's signature untouched rather than giving it an optional argument. Workspace loading calls it with the screenLayout member and takes the layout from the result, and that call has no use for a report. A separate name also says plainly that one method produces a layout and the other explains it.

To avoid turning each compact filter into a ladder of branches, I add a small helper, Keep. It takes the outcome of a rule, appends an entry if the rule failed and a list was given, and hands the outcome back. The existing conditions can then stay in their LINQ and && form. Order matters here: with &&, an ill-formed id is reported once as ill-formed and is never tested for repetition as well.

Take a base whose zones hold one list, header, with the members "total", "total", 7 and "9x". Under the present lines the list becomes just "total", because the second is a repeat, the third is not a string and the fourth starts with a digit. Under the new lines the sanitised list is the same, and Inspect returns three entries, all at base.zones.header: position 1 with "total" as Repeated, position 2 with no text as WrongType, and position 3 with "9x" as IllFormed.

The id cap needs care. Today the loop breaks right after the list reaches MaxIds, so it never learns whether anything follows. I move the test to the top of the iteration: the kept ids are identical, but the break now happens only if a further member exists. A list of exactly 200 good ids therefore reports nothing, while 201 distinct ones give a single OverLimit entry at position 200. That entry stands for the rest of the list, so an enormous array of distinct good ids does not produce an enormous report.

Zones behave slightly differently, because the loop over the map already runs to its end. There each well-formed zone past the cap gets its own entry, and an ill-formed one is reported as ill-formed whether or not the budget is spent, since the pattern is tested first. The count still rises only for accepted zones, so the existing comment about the 32-zone budget stays true.

A repeat across zones is found only after the list has been read, when positions are no longer known. I could thread the set of seen ids into Ids to get the position, but the cap counts ids before the cross-zone filter, and merging the two would change which ids survive in a long list. So those entries carry the zone's path and the id without a position, as do hidden ids dropped for being placed or required. The id is unique within its list by then, so it can still be found.

Absence must not count as an error. A missing member and an explicit JSON null both read as a null node, and for zones, hidden, forms, a single form or the style id that simply means nothing was given. Only a node that exists with an unsuitable type is reported. The exception is base, without which the layout is refused: a null base gets its own MissingBase reason, while a base that is, say, a string gets WrongType at path base. In either case Read returns before the forms, so those are not examined. A null layout reports nothing, and a layout that is not an object is reported with an empty path.

Forms need one more step. The present loop asks the map only for keys that belong to a form factor, so a misspelt key is never looked at. I collect the known ids during that loop and then walk the map's keys, reporting any that are not among them. The content under such a key stays unread. Other unfamiliar member names, in the root or in a part, I leave unmentioned: they may come from a newer writer, and flagging them would make a sound layout look faulty.

The cost for plain sanitising is small: a few short path strings per part and a small set for the form keys. List positions are passed as integers, so no string is built per id, and no entry is created when there is no list. Whether an id exists in the catalog for placement is a separate question from shape, and Inspect does not answer it; its summary says it covers what Sanitize leaves out.

Tests should pin the equivalence first: for a messy layout, the result of Sanitize has the same zones, hidden ids, forms and style id as before. Then I would cover each reason once, the 200 and 201 member lists, a 33rd well-formed zone with an ill-formed one in between, an id in two zones, an id both placed and hidden, and the three refusals side by side with the null layout. A clean layout with an unfamiliar root member should give an empty report.

@@ -4,10 +4,44 @@
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
+/// <summary>Why sanitising leaves something out of a stored layout.</summary>
+public enum PosScreenLayoutDropReason
+{
+    /// <summary>The JSON type does not suit the place.</summary>
+    WrongType,
+    /// <summary>There is no base, so the whole layout is refused.</summary>
+    MissingBase,
+    /// <summary>The text does not have the shape of an id.</summary>
+    IllFormed,
+    /// <summary>The id is already listed in the same list or in an earlier zone.</summary>
+    Repeated,
+    /// <summary>The id or zone lies past the cap.</summary>
+    OverLimit,
+    /// <summary>The hidden id is also placed in a zone, and the placement wins.</summary>
+    Placed,
+    /// <summary>The hidden id names a required element.</summary>
+    Required,
+    /// <summary>The key names no form factor.</summary>
+    UnknownForm,
+}
+
+/// <summary>One thing that sanitising leaves out of a stored layout.</summary>
+/// <param name="Path">
+/// Dotted path of the member, list or map concerned; empty for the layout itself.
+/// </param>
+/// <param name="Index">Position in the list, when dropped while that list is read.</param>
+/// <param name="Id">The id or key as stored, or <c>null</c> when no single text is concerned.</param>
+/// <param name="Reason">Why it is left out.</param>
+public sealed record PosScreenLayoutDrop(
+    string Path,
+    int? Index,
+    string? Id,
+    PosScreenLayoutDropReason Reason);
+
 /// <summary>
-/// Decodes, sanitises, resolves and carries the layout carrier. Every method is
-/// pure: no IO, clock, or randomness, so the same inputs always produce the
-/// same result.
+/// Decodes, sanitises, inspects, resolves and carries the layout carrier. Every
+/// public method is pure: no IO, clock, or randomness, so the same inputs
+/// always produce the same result.
 /// </summary>
 public static partial class PosScreenLayouts
 {
@@ -25,34 +59,46 @@
     /// <summary>
     /// A node as string ids, order-preserving and deduplicated, never longer
     /// than <see cref="MaxIds"/>; anything that is not an array yields an
-    /// empty list, and non-string or ill-formed members are dropped.
-    /// </summary>
-    private static List<string> Ids(JsonNode? raw)
+    /// empty list, and non-string or ill-formed members are dropped. What is
+    /// left out is noted in <c>drops</c> when one is given.
+    /// </summary>
+    private static List<string> Ids(
+        JsonNode? raw,
+        string path,
+        List<PosScreenLayoutDrop>? drops)
     {
         var ids = new List<string>();
         if (raw is not JsonArray array)
         {
+            Keep(raw is null, drops, path, null, PosScreenLayoutDropReason.WrongType);
             return ids;
         }
 
-        foreach (var item in array)
-        {
-            if (item is JsonValue value
+        for (var index = 0; index < array.Count; index++)
+        {
+            // The cap counts kept ids, not scanned members, so a list full of junk is read to its
+            // end. One note at the first member past the cap stands for the rest of the list.
+            if (!Keep(ids.Count < MaxIds, drops, path, null, PosScreenLayoutDropReason.OverLimit, index))
+            {
+                break;
+            }
+
+            if (array[index] is JsonValue value
                 && value.GetValueKind() == JsonValueKind.String)
             {
                 var id = value.GetValue<string>();
                 // The linear Contains is bounded because the list never grows past MaxIds.
-                if (IdRe().IsMatch(id) && !ids.Contains(id, StringComparer.Ordinal))
+                if (Keep(IdRe().IsMatch(id), drops, path, id, PosScreenLayoutDropReason.IllFormed, index)
+                    && Keep(
+                        !ids.Contains(id, StringComparer.Ordinal),
+                        drops, path, id, PosScreenLayoutDropReason.Repeated, index))
                 {
                     ids.Add(id);
                 }
             }
-
-            // The cap counts kept ids, not scanned members, so a list full of junk is read to its
-            // end.
-            if (ids.Count >= MaxIds)
-            {
-                break;
+            else
+            {
+                Keep(false, drops, path, null, PosScreenLayoutDropReason.WrongType, index);
             }
         }
 
@@ -64,37 +110,54 @@
     /// Ill-formed zone ids are dropped and zones past <see cref="MaxZones"/>
     /// in document order ignored; an element id already listed in an earlier
     /// zone is dropped from later ones. Hidden ids drop elements placed in a
-    /// zone and required elements.
-    /// </summary>
-    private static PosScreenLayoutPart? Part(JsonNode? raw)
+    /// zone and required elements. What is left out is noted in <c>drops</c>
+    /// when one is given.
+    /// </summary>
+    private static PosScreenLayoutPart? Part(
+        JsonNode? raw,
+        string path,
+        List<PosScreenLayoutDrop>? drops)
     {
         if (raw is not JsonObject part)
         {
+            Keep(raw is null, drops, path, null, PosScreenLayoutDropReason.WrongType);
             return null;
         }
 
         var zones = new List<KeyValuePair<string, IReadOnlyList<string>>>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var zonesPath = $"{path}.zones";
         if (part["zones"] is JsonObject zoneMap)
         {
             var count = 0;
             foreach (var (zoneId, node) in zoneMap)
             {
                 // Ill-formed zone ids do not use up the 32-zone budget; only accepted zones count.
-                if (IdRe().IsMatch(zoneId) && count < MaxZones)
+                if (Keep(IdRe().IsMatch(zoneId), drops, zonesPath, zoneId, PosScreenLayoutDropReason.IllFormed)
+                    && Keep(count < MaxZones, drops, zonesPath, zoneId, PosScreenLayoutDropReason.OverLimit))
                 {
                     count++;
+                    var zonePath = $"{zonesPath}.{zoneId}";
                     zones.Add(new KeyValuePair<string, IReadOnlyList<string>>(
-                        zoneId, [.. Ids(node).Where(seen.Add)]));
-                }
-            }
+                        zoneId,
+                        [.. Ids(node, zonePath, drops).Where(id => Keep(
+                            seen.Add(id), drops, zonePath, id, PosScreenLayoutDropReason.Repeated))]));
+                }
+            }
+        }
+        else
+        {
+            Keep(part["zones"] is null, drops, zonesPath, null, PosScreenLayoutDropReason.WrongType);
         }
 
         // Hidden is filtered after all zones are read, so an id both placed and hidden stays
         // placed.
-        var hidden = Ids(part["hidden"])
-            .Where(id => !seen.Contains(id)
-                         && PosScreenCatalog.Element(id)?.Required != true)
+        var hiddenPath = $"{path}.hidden";
+        var hidden = Ids(part["hidden"], hiddenPath, drops)
+            .Where(id => Keep(!seen.Contains(id), drops, hiddenPath, id, PosScreenLayoutDropReason.Placed)
+                         && Keep(
+                             PosScreenCatalog.Element(id)?.Required != true,
+                             drops, hiddenPath, id, PosScreenLayoutDropReason.Required))
             .ToList();
 
         return new(zones, hidden);
@@ -107,39 +170,101 @@
     /// repeated ids dropped, and each list is capped at 200 ids; a form under
     /// a key outside <see cref="PosFormFactor"/> is ignored.
     /// </summary>
-    public static PosScreenLayout? Sanitize(JsonNode? raw)
+    public static PosScreenLayout? Sanitize(JsonNode? raw) => Read(raw, null);
+
+    /// <summary>
+    /// What <see cref="Sanitize"/> leaves out of the same node, and why; empty
+    /// when nothing is. A refused layout is reported at its <c>base</c> or at
+    /// the empty path, and its forms are then not examined. A <c>null</c> node
+    /// and unknown keys outside <c>forms</c> are not reported.
+    /// </summary>
+    public static IReadOnlyList<PosScreenLayoutDrop> Inspect(JsonNode? raw)
+    {
+        var drops = new List<PosScreenLayoutDrop>();
+        Read(raw, drops);
+        return drops;
+    }
+
+    /// <summary>
+    /// Hands back <c>ok</c>, the outcome of one sanitising rule, and notes a
+    /// failed one in <c>drops</c> when one is given.
+    /// </summary>
+    private static bool Keep(
+        bool ok,
+        List<PosScreenLayoutDrop>? drops,
+        string path,
+        string? id,
+        PosScreenLayoutDropReason reason,
+        int? index = null)
+    {
+        if (!ok)
+        {
+            drops?.Add(new(path, index, id, reason));
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// The one reader behind <see cref="Sanitize"/> and <see cref="Inspect"/>,
+    /// so that both always follow the same rules.
+    /// </summary>
+    private static PosScreenLayout? Read(JsonNode? raw, List<PosScreenLayoutDrop>? drops)
     {
         if (raw is not JsonObject root)
         {
+            Keep(raw is null, drops, "", null, PosScreenLayoutDropReason.WrongType);
             return null;
         }
 
-        var basePart = Part(root["base"]);
+        var basePart = Part(root["base"], "base", drops);
         if (basePart is null)
         {
+            // Part has already noted a base of the wrong type; only an absent one is left.
+            Keep(root["base"] is not null, drops, "base", null, PosScreenLayoutDropReason.MissingBase);
             return null;
         }
 
         var forms = new Dictionary<PosFormFactor, PosScreenLayoutPart>();
         if (root["forms"] is JsonObject formMap)
         {
+            var known = new HashSet<string>(StringComparer.Ordinal);
             foreach (var ff in Enum.GetValues<PosFormFactor>())
             {
-                // Only keys named by a known form factor are looked up, so unknown form keys are
-                // never read.
-                var part = Part(formMap[PosFormFactors.Id(ff)]);
+                // Only keys named by a known form factor are looked up, so what stands under an
+                // unknown form key is never read.
+                var formId = PosFormFactors.Id(ff);
+                known.Add(formId);
+                var part = Part(formMap[formId], $"forms.{formId}", drops);
                 if (part is not null)
                 {
                     forms[ff] = part;
                 }
             }
-        }
-
-        string? styleId = root["styleId"] is JsonValue styleValue
-            && styleValue.GetValueKind() == JsonValueKind.String
-            && IdRe().IsMatch(styleValue.GetValue<string>())
-                ? styleValue.GetValue<string>()
+
+            foreach (var (key, _) in formMap)
+            {
+                Keep(known.Contains(key), drops, "forms", key, PosScreenLayoutDropReason.UnknownForm);
+            }
+        }
+        else
+        {
+            Keep(root["forms"] is null, drops, "forms", null, PosScreenLayoutDropReason.WrongType);
+        }
+
+        string? styleId = null;
+        if (root["styleId"] is JsonValue styleValue
+            && styleValue.GetValueKind() == JsonValueKind.String)
+        {
+            var id = styleValue.GetValue<string>();
+            styleId = Keep(IdRe().IsMatch(id), drops, "styleId", id, PosScreenLayoutDropReason.IllFormed)
+                ? id
                 : null;
+        }
+        else
+        {
+            Keep(root["styleId"] is null, drops, "styleId", null, PosScreenLayoutDropReason.WrongType);
+        }
 
         return new PosScreenLayout(basePart, forms, styleId);
     }
